SendeAsync expresses a simple rule, one retry after a 401, as a for loop with no end condition. To see that it stops after two requests, a reader has to trace the attempt counter, a continue and a throw further down. The sending of one request is mixed into that same loop body. The retry rule should be readable from top to bottom, with the sending of a single request kept apart from it. This matters because the rule decides when a new login may happen. Results, errors and the number of requests must stay the same for callers.

SendeAsync sends a request with the current bearer, and if the first answer is a 401 it invalidates the session cache and tries once more. That is a two-step rule, but the code writes it as `for (int versuch = 0; ; versuch++)`. The loop header has no condition, so it says nothing about when the loop ends. The bound of two requests only appears when I combine `versuch == 0` in the 401 check with the throw for non-success statuses below it.

The existing comment shows the problem well. It has to explain that only attempt 0 retries and that a 401 on attempt 1 falls through to the throw. A counter that only ever takes the values 0 and 1, and is only compared with 0, is really a flag for "this is the first attempt". The `continue` then acts as a jump back to the top. A maintainer who edits the 401 condition carelessly could turn this into an endless series of requests, because nothing in the loop header would stop it.

The loop body also mixes two concerns. One is a single exchange: get the bearer, build the request, send it, read the text. The other is what to do with the outcome: retry, throw, or parse. I want to separate these two, because once the exchange has its own name, the retry rule needs no loop at all. SendeAsync can call it, look at the status, and call it a second time inside an ordinary if block.

I considered keeping the loop and writing `versuch < 2` in its header. That states the bound, but the compiler then requires a return or throw after the loop that can never be reached, and the test for the first attempt is still needed. A retry library or a DelegatingHandler on the shared client would be too much for one fixed retry, and a handler would also need access to the session although the client is static. Two plain calls say what is meant with the least machinery.

The next question is what the single exchange should hand back. Returning the HttpResponseMessage would leave SendeAsync responsible for disposing it, which is clumsy when the variable is reassigned for the second attempt. The decision only needs three values: the status code, whether it counts as success, and the body text. A named tuple with Status, Erfolg and Text carries exactly those, and both the request and the response can stay in `using var` declarations inside SendeEinmalAsync. I take Erfolg from IsSuccessStatusCode rather than repeating the 2xx range by hand, so the definition of success remains the one from the framework.

Take a GET where the first answer is a 401 and the second is a 200 with the body `{"a":1}`. Today `versuch` is 0 at the first answer, so the cache is invalidated and the loop starts over. With `versuch` at 1 the status is 200, neither check applies, and the parsed object is returned. In the new form the first `antwort` has Status Unauthorized, the cache is invalidated, `antwort` is replaced by the second result with Erfolg true, and the same object comes back.

If both answers are 401, the present code skips the retry at `versuch` 1 and throws with status code 401 and the second body. The new code throws the same exception, because after the if block `antwort` holds the second result and nothing checks for Unauthorized again. If the first answer is a 404, neither version retries, and both throw with 404 and the body of that answer. This matters because the task aggregation catches this exception by status code and also uses the response body for its error detail.

Some details have to survive the split. The bearer must be fetched inside SendeEinmalAsync and not passed in, otherwise the second request would reuse the rejected token. The HttpRequestMessage must also be created afresh for each call, since HttpClient refuses to send the same instance twice. The text must be read before the status is judged, so that the exception for an error status can carry it. An empty or whitespace-only body on a successful answer still gives null.

There is one small difference in timing. At present the first response and request are disposed when `continue` leaves the iteration, which is just after InvalidateCache runs. With the separate method they are disposed before the cache is invalidated. InvalidateCache takes no arguments and receives neither object, so I do not expect anything to depend on that order. Exceptions from the session, from sending or from cancellation still propagate unchanged, because neither version catches anything.

The comments need some care too. The overview at the top says that SendeAsync asks the session for the bearer on every attempt, and this now happens in SendeEinmalAsync, so I reword that passage. The remark about attempt 0 and attempt 1 loses its meaning without the counter and becomes a short note on why a second 401 ends in the throw. The notes on how Uri resolves the address and on the whitespace-only body remain valid and move along with their code.

A test should pin down the number of requests and the bearer used for each one. The useful cases are a 401 followed by a 200, two 401 answers in a row, and a first answer of 404, with expected request counts of two, two and one. In the first two cases the session should be asked for the bearer twice and its cache invalidated exactly once. Because the HttpClient is static and private, such a test probably needs a local HTTP listener as the base address, and how the session can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests to two base addresses and returns the answer as a JToken: GET goes to ApiUrl
  * and POST to SdnUrl, each carrying the current bearer from OneClickPortalSession. Both public
- * calls go through SendeAsync, which asks the session for the bearer again on every attempt. After
- * a first 401 it invalidates the session cache and tries once more, so a new login can supply a
- * fresh token. Any other failing status, or a second 401, becomes a OneClickHttpException that
- * keeps the status code and the raw body.
+ * calls go through SendeAsync, which has SendeEinmalAsync make one request at a time; that method
+ * asks the session for the bearer again on every call. After a first 401, SendeAsync invalidates
+ * the session cache and sends a second and last request, so a new login can supply a fresh token.
+ * Any other failing status, or a second 401, becomes a OneClickHttpException that keeps the status
+ * code and the raw body.
  */
 using System;
 using System.Net;
@@ -47,32 +48,39 @@
 
         private async Task<JToken> SendeAsync(HttpMethod methode, string basis, string url, object body, CancellationToken ct)
         {
-            for (int versuch = 0; ; versuch++)
+            var antwort = await SendeEinmalAsync(methode, basis, url, body, ct).ConfigureAwait(false);
+            // The bearer may have expired or been revoked, so a first 401 gets one second request.
+            // If that one also ends in a 401, the throw below reports it.
+            if (antwort.Status == HttpStatusCode.Unauthorized)
             {
-                string bearer = await _session.GetCurrentBearerAsync(ct).ConfigureAwait(false);
-                // The Uri(base, relative) constructor resolves url against basis. If basis has no
-                // trailing slash, its last path segment is replaced. A url that starts with "/"
-                // replaces the whole path.
-                using var request = new HttpRequestMessage(methode, new Uri(new Uri(basis), url));
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                using var response = await _client.SendAsync(request, ct).ConfigureAwait(false);
-                // The body is read before the status check so that the exception for an error
-                // status can carry it.
-                string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                // Only attempt 0 retries. A 401 on attempt 1 falls through to the throw below, so
-                // there are at most two requests.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && versuch == 0)
-                {
-                    _session.InvalidateCache();
-                    continue;
-                }
-                if (!response.IsSuccessStatusCode)
-                    throw new OneClickHttpException((int)response.StatusCode, text);
-                // An empty or whitespace-only body gives null instead of a parse error.
-                return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+                _session.InvalidateCache();
+                antwort = await SendeEinmalAsync(methode, basis, url, body, ct).ConfigureAwait(false);
             }
+            if (!antwort.Erfolg)
+                throw new OneClickHttpException((int)antwort.Status, antwort.Text);
+            // An empty or whitespace-only body gives null instead of a parse error.
+            return string.IsNullOrWhiteSpace(antwort.Text) ? null : JToken.Parse(antwort.Text);
+        }
+
+        /// <summary>
+        /// Sendet genau eine Anfrage mit dem aktuellen Bearer der Sitzung und liefert Status und
+        /// Antworttext, ohne den Status zu bewerten.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, bool Erfolg, string Text)> SendeEinmalAsync(HttpMethod methode, string basis, string url, object body, CancellationToken ct)
+        {
+            string bearer = await _session.GetCurrentBearerAsync(ct).ConfigureAwait(false);
+            // The Uri(base, relative) constructor resolves url against basis. If basis has no
+            // trailing slash, its last path segment is replaced. A url that starts with "/"
+            // replaces the whole path.
+            using var request = new HttpRequestMessage(methode, new Uri(new Uri(basis), url));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            using var response = await _client.SendAsync(request, ct).ConfigureAwait(false);
+            // The body is read for every status so that the exception for an error status can
+            // carry it.
+            string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return (response.StatusCode, response.IsSuccessStatusCode, text);
         }
     }
 
